The marker-tracking test only checks the four corners of the marker against pixel positions. It never checks any point inside the marker. It also never checks that the projected points lie in front of the camera: it divides by w without looking at its sign, so a pose behind the camera would be judged only by the mirrored result. The projection arithmetic is also written inline, so it cannot be reused for other points. I want the test to check that the projected corners lie in front of the camera, and that the marker's centre lands where the pixel corners' diagonals cross.

Today MarkerIsFoundAndItsCornersProjectOntoTheFrame reads the device and its viewport. For each of the four marker corners at ±12.5 it builds the row vector (x, y, 0, 1) as the first row of a Matrix and multiplies it by the pose, the view and the projection. It then divides by M14 and scales the result into viewport pixels, checking each axis against a recorded pixel within ±2. That is the only place in the tests where a pose is turned into pixels, and the arithmetic is written out directly inside the loop.

This leaves two gaps. The first is the sign of w. Anything Direct3D actually draws has a positive w after projection, because clipping keeps only 0 ≤ z ≤ w. The test divides by c.M14 without looking at its sign. If M14 came out negative, x/w and y/w would simply flip, and the test would judge that mirrored point with nothing saying the marker sits behind the camera. I want that case to fail with a clear check of its own, not only through whatever the mirrored coordinates happen to be.

The second gap is that only the corners are compared. A projective map keeps incidence, so the marker centre (0, 0) must land exactly where the diagonals of the four projected corners cross. That check needs no new recorded data, because it follows from the corners already in the table. The diagonal from (200, 120) to (430, 370) and the one from (440, 130) to (190, 360) meet at t = 0.5 on both: 200 + 0.5·230 = 315 and 120 + 0.5·250 = 245. So the centre belongs at pixel (315, 245). Under the present lines, nothing looks at (0, 0). Under the new lines, projecting (0, 0) must give an x in 312–318 and a y in 242–248.

Why ±3 there and not the ±2 used for the corners? The centre's position is built from all four corners, each of which may already be up to 2 pixels off. The crossing point of two perturbed diagonals can drift a little further than any single corner. One extra pixel keeps the check honest without making it flaky. The corner checks keep their ±2 exactly as they are.

To do this without writing the arithmetic out twice, I pull the projection into a static helper next to Pose and Confidence. It takes the app, the device and a marker-plane point (x, y), and returns the viewport pixel as a two-element float array. The helper builds the same row vector, multiplies by the same three matrices, asserts that c.M14 > 0, then does the same scaling, including the sign flip on y. I pass the device in rather than reading the "_device" field again inside the helper, because the test already holds it. I return a float array rather than a point type so the file needs no new imports. vp.X plus a float expression is already a float, so InRange against the float corner table compiles as before.

The explanatory comments about row vectors, the division by w and the downward pixel rows move with the arithmetic into the helper. The loop keeps only the note about the ±2 tolerance. The local viewport variable in the test goes away, since only the helper reads the viewport now. The header comment at the top of the file describes tracking as pushing "the marker's corners" through pose, view and projection. That sentence would become incomplete, so I extend it to mention the centre and the in-front-of-the-camera requirement.

Nothing in the corner checks loosens. The same four rows, the same ±2 bounds and the same order of StopCap before reading the device all stay. For the corner (-12.5, 12.5), the expected window is still 198–202 in x and 118–122 in y. The w assertion only adds a failure mode, and it can only fire if the pose puts a corner or the centre behind the camera. It fires before the division, so the failure names the real cause.

I leave the other tracking tests alone. EmptyFrameFindsNothingAndTheLastPoseStays already compares the whole pose matrix, so projecting points there would add nothing. OtherPatternIsASquareWithLowConfidence is about confidence, not geometry. The helper is available to them later if a frame with a different marker position is recorded.

@@ -1,7 +1,8 @@
 /*
  * Drives the program from outside. The entry point runs on its own thread against a recorded frame
- * and the stub converter. Marker tracking is checked by pushing the marker's corners through the
- * captured pose, view and projection into viewport pixels, and temperature handling by reading
+ * and the stub converter. Marker tracking is checked by pushing the marker's corners and centre
+ * through the captured pose, view and projection into viewport pixels (each point must stay in
+ * front of the camera), and temperature handling by reading
  * private fields through Harness.Field. Every test starts from Harness, which sets the working
  * directory and camera frames. Each test creates its own Converter before the program opens COM3,
  * because the Converter constructor waits for that link to exist.
@@ -58,6 +59,24 @@
             return ((NyARSingleDetectMarker)Harness.Field(app, "_ar")).getConfidence();
         }
 
+        // Pushes the marker point (x, y, 0) through the captured pose, view and projection and
+        // returns where it lands in viewport pixels as { x, y }.
+        static float[] Project(SimpleLiteD3d app, Device device, float x, float y)
+        {
+            // The point becomes the row vector (x, y, 0, 1). Direct3D matrices multiply row
+            // vectors on the left, so only the first row of the product matters.
+            Matrix p = new Matrix { M11 = x, M12 = y, M14 = 1 };
+            Matrix c = p * Pose(app) * device.Transform.View * device.Transform.Projection;
+            // Anything Direct3D draws has a positive w (M14); a point behind the camera would
+            // come out mirrored after the division, so it must fail here instead.
+            Assert.True(c.M14 > 0);
+            Viewport vp = device.Viewport;
+            // Dividing by w gives a position from -1 to 1, which is then scaled to pixels: 0
+            // lands at vp.X + vp.Width/2. The y value flips the sign because pixel rows count
+            // downward.
+            return new[] { vp.X + (c.M11 / c.M14 + 1) / 2 * vp.Width, vp.Y + (1 - c.M12 / c.M14) / 2 * vp.Height };
+        }
+
         [Fact]
         public void MarkerIsFoundAndItsCornersProjectOntoTheFrame()
         {
@@ -65,22 +84,22 @@
             app.StopCap();
             Assert.True(Confidence(app) > 0.4);
             Device device = (Device)Harness.Field(app, "_device");
-            Viewport vp = device.Viewport;
             // Each row holds a corner in marker coordinates (±12.5) followed by the pixel (x, y)
             // where that corner appears in frame-marker-1.png.
             float[,] corners = { { -12.5f, 12.5f, 200, 120 }, { 12.5f, 12.5f, 440, 130 }, { 12.5f, -12.5f, 430, 370 }, { -12.5f, -12.5f, 190, 360 } };
             for (int i = 0; i < 4; i++)
             {
-                // The corner becomes the row vector (x, y, 0, 1). Direct3D matrices multiply row
-                // vectors on the left, so only the first row of the product matters.
-                Matrix p = new Matrix { M11 = corners[i, 0], M12 = corners[i, 1], M14 = 1 };
-                Matrix c = p * Pose(app) * device.Transform.View * device.Transform.Projection;
-                // Dividing by w (M14) gives a position from -1 to 1, which is then scaled to
-                // pixels: 0 lands at vp.X + vp.Width/2. The y line flips the sign because pixel
-                // rows count downward. Both axes allow ±2 pixels.
-                Assert.InRange(vp.X + (c.M11 / c.M14 + 1) / 2 * vp.Width, corners[i, 2] - 2, corners[i, 2] + 2);
-                Assert.InRange(vp.Y + (1 - c.M12 / c.M14) / 2 * vp.Height, corners[i, 3] - 2, corners[i, 3] + 2);
+                float[] px = Project(app, device, corners[i, 0], corners[i, 1]);
+                // Both axes allow ±2 pixels.
+                Assert.InRange(px[0], corners[i, 2] - 2, corners[i, 2] + 2);
+                Assert.InRange(px[1], corners[i, 3] - 2, corners[i, 3] + 2);
             }
+            // A projection keeps the point where the diagonals cross, so the marker centre must
+            // land where the diagonals of the pixel corners above meet: (315, 245). It inherits
+            // the corners' error, so it gets one pixel more on each axis.
+            float[] centre = Project(app, device, 0, 0);
+            Assert.InRange(centre[0], 312f, 318f);
+            Assert.InRange(centre[1], 242f, 248f);
             app.Dispose();
         }
 
